When an order is set on NotifyListSorter, items that the order ranks as equal have no dependable position in Result. The first fill puts them in source order, but an item added or replaced later ignores its source index, and a move in the source is ignored altogether. The same source and order can therefore give different views depending on history. Equal items should always stand in source order, after adds, replacements, moves and order changes alike, with a source move reordering Result only when equal items swap places. With no order set, Result keeps following the source.

The class promises that Result is the source sorted by the current OrderFunc. For items the order tells apart, that pins down one answer. For items it ranks as equal it says nothing, and the code gives two different answers depending on how an item got there. The first fill and every reorder go through OrderBy, which is stable, so equal items come out in source order. Later additions go through AddSorted, which receives only the item and a comparison.

That second path is where the information is lost. ItemAdded is handed the source index, uses it while sorter.Value is null, and drops it as soon as an order is set. SrcListOnItemChangingEvent does the same with its index i. ItemIndexChanged goes further: it acts only when sorter.Value is null, so a move in the source never reaches an ordered view at all, even when the moved item passes another of equal rank.

Take an order by string length and a source of "dd", "a". Result starts as "a", "dd". If "bb" is inserted at source index 0, the source becomes "bb", "dd", "a" and a stable sort gives "a", "bb", "dd". If it is inserted at index 1 instead, the source is "dd", "bb", "a" and the stable sort gives "a", "dd", "bb". Today both cases make the identical AddSorted call on an identical list, so they cannot end differently, and at least one of them disagrees with what the next reorder by length would produce.

The move case is plainer. With a source of "dd", "bb", "a" and the same order, Result is "a", "dd", "bb". Moving "bb" to the front of the source leaves Result untouched today. A sorter built afresh over that same source would show "a", "bb", "dd". For a list on screen this means rows that change places when the user switches the order away and back, with no change in the data.

To settle ties I need to know where every item stands in the source, not just the one in the event. The obvious route is to look at srcList inside the handlers, but I do not want to depend on whether the source has already been updated when each event fires; ItemChangingEvent in particular sounds as if it may come beforehand. The handlers already show that the event arguments alone are enough to follow the source, because that is how the view without an order works. So I keep a private list, srcOrder, filled in the constructor and maintained from the same arguments.

Given that list, the place of an item in the view is a count: every item that ranks lower goes before it, and so does every item of equal rank with a smaller source index. ViewIndex does exactly that, and returns the source index directly when no order is set. In the example, "bb" at source index 0 counts only "a", giving position 1; at source index 1 it counts "dd" as an earlier equal and "a" as lower, giving position 2. Both match the stable sort.

I considered wrapping the comparison so that it breaks ties by source index and still passing it to AddSorted. That would need the index of both items on every compare, which means a search inside each comparison, and an item occurring twice would have no single index to return. Rerunning ReOrderList after every source event is another option, but it sorts the whole list to place one item. A single pass with one comparison per item is simpler, at the price of being linear for each addition. Keeping a plain list in step is linear too, so I accept that.

With ViewIndex covering both modes, the handlers lose their branches on sorter.Value. An addition goes into srcOrder at its source index and then into the view at the computed one. A removal leaves both lists. The comparison factory Cmp then has no use left in the class, so it goes, and with it the need for AddSorted here.

Replacement deserves some care about sequence. Removing the old item from the view may notify a listener, and that listener may well assign a new order on the spot, which runs ReOrderList. If srcOrder already held the replacement at that moment, the reorder would try to place something the view does not yet contain. So I take the old item out of both lists first and only then put the new one into both. Listeners still get a removal followed by an insertion, as the present calls suggest, rather than a new kind of notification.

For the same reason QuicksortSrcList should read srcOrder instead of srcList. The reorder moves items that must already be in the view, and srcOrder holds the same items as the view whenever a handler has finished its step. OrderBy remains the sorting step, so a change of order still gives the stable result it gives now.

For moves, I take the item out of srcOrder by value rather than by prevIndex. The present handler also goes by the item and the new index only, and that stays correct if the source happens to report shifted neighbours as well as the item that was moved. The view then changes only if the item's computed position differs from its current one, the same test ReOrderList makes, so both share MoveTo. Moving "bb" past "a" in a length order therefore causes no move in the view, while moving it past "dd" does. With no order set, a genuine move still ends in SetIndex with the source index.

Two limits remain. An object that occurs more than once is still removed and moved by its first match, as the current calls by item probably already do, and the events for removal carry no index that would improve on it. Items whose sort key changes after insertion are also not repositioned until something touches them. In that state the count is still a valid position, since it can never exceed the number of other items, so an insertion cannot run out of range.

Callers keep the same constructor, AssignSorter, Result and Dispose. The wrapper that forwards Result may now see index changes while an order is set, which is the point of the work. Tests should use an order by length and pin insertion before and after an equal item, replacement at a given index, a source move across an equal item and one across an unequal item, the latter with no index event. A last check should compare Result after a run of such steps with a new sorter over the same source, with and without an order. The existing expectation of "a", "bb", "ccc", "dd" under ByName should hold, since those names presumably all rank differently.

@@ -12,13 +12,19 @@
     {
         /// <summary>
         /// Keeps Result as the source sorted by the current OrderFunc, or in source order while it
-        /// is null.
+        /// is null. Items that the OrderFunc ranks as equal always stand in source order.
         /// </summary>
         private IReadonlyNotifyList<T> srcList;
 
         private NotifyList<T> destList = new NotifyList<T>();
         public IReadonlyNotifyList<T> Result => destList;
         
+        /// <summary>
+        /// The items of destList in source order, kept up to date from the source's events. It
+        /// decides the order of items that rank as equal.
+        /// </summary>
+        private readonly List<T> srcOrder = new List<T>();
+
         private ISetting<OrderFunc<T>> sorter = new Setting<OrderFunc<T>>(null);
         
         public void AssignSorter(OrderFunc<T> srt)
@@ -32,6 +38,7 @@
             srcList = src;
             sorter.Value = startingSorterFunc;
             
+            srcOrder.AddRange(src);
             destList.AddRange(QuicksortSrcList());
             
             srcList.ItemAddedEvent += ItemAdded;
@@ -45,9 +52,10 @@
 
         private IEnumerable<T> QuicksortSrcList()
         {
+            // OrderBy is stable, so items of equal rank keep their source order.
             return sorter.Value == null
-                ? srcList
-                : srcList.OrderBy(t => t, sorter.Value);
+                ? srcOrder
+                : srcOrder.OrderBy(t => t, sorter.Value);
         }
 
         /// <summary>
@@ -56,35 +64,67 @@
         /// </summary>
         private void SrcListOnItemChangingEvent(IReadonlyNotifyList<T> list, T replacement, T prev, int i)
         {
+            // Both lists drop the old item before either gets the new one, so a listener that
+            // assigns a sorter in between finds them holding the same items.
+            srcOrder.RemoveAt(i);
             destList.Remove(prev);
-            if (sorter.Value == null) destList.Insert(i, replacement);
-            else destList.AddSorted(replacement, Cmp());
+
+            srcOrder.Insert(i, replacement);
+            destList.Insert(ViewIndex(i), replacement);
         }
 
         private void ItemAdded(IReadonlyNotifyList<T> notifyList, T item, int index)
         {
-            if (sorter.Value == null) destList.Insert(index, item);
-            else destList.AddSorted(item, Cmp());
+            srcOrder.Insert(index, item);
+            destList.Insert(ViewIndex(index), item);
         }
         
         private void ItemRemoved(IReadonlyNotifyList<T> notifyList, T item)
         {
+            srcOrder.Remove(item);
             destList.Remove(item);
         }
 
         /// <summary>
-        /// With no order set, a move in the source moves the item to the same index; an order keeps
-        /// the view as it is.
+        /// With no order set, a move in the source moves the item to the same index; with an order,
+        /// the item moves only if it passed others of equal rank.
         /// </summary>
         private void ItemIndexChanged(IReadonlyNotifyList<T> list, T item, int prevIndex, int index)
         {
-            if (sorter.Value == null) destList.SetIndex(item, index);
+            srcOrder.Remove(item);
+            srcOrder.Insert(index, item);
+
+            MoveTo(item, ViewIndex(index));
         }
 
-        private Comparison<T> Cmp()
+        /// <summary>
+        /// Position in the view of the item at srcIndex in srcOrder: the number of items that rank
+        /// lower, plus those of equal rank that come earlier in the source.
+        /// </summary>
+        private int ViewIndex(int srcIndex)
         {
-            // Reads sorter.Value on each compare, so it always uses the latest sorter.
-            return (t1, t2) => sorter.Value.Compare(t1, t2);
+            var order = sorter.Value;
+            if (order == null) return srcIndex;
+
+            var item = srcOrder[srcIndex];
+            int viewIndex = 0;
+            for (int i = 0; i < srcOrder.Count; i++)
+            {
+                if (i == srcIndex) continue;
+
+                int rank = order.Compare(srcOrder[i], item);
+                if (rank < 0 || (rank == 0 && i < srcIndex)) viewIndex++;
+            }
+
+            return viewIndex;
+        }
+
+        /// <summary>
+        /// Moves the item within the view, unless it is already in place.
+        /// </summary>
+        private void MoveTo(T item, int viewIndex)
+        {
+            if (destList.IndexOf(item) != viewIndex) destList.SetIndex(item, viewIndex);
         }
         
         private void ReOrderList(OrderFunc<T> newFunc, OrderFunc<T> oldFunc)
@@ -101,7 +141,7 @@
             int i = 0;
             foreach (var item in sorted)
             {
-                if (destList.IndexOf(item) != i) destList.SetIndex(item, i);
+                MoveTo(item, i);
 
                 i++;
             }
